The failure-path tests check outcomes but mostly not what happened on the wire, so several promises the jobs make are unpinned. Nothing checks that a refused create never creates or deletes anything, or that the clean-up after a refused power-on follows the refusal. A type change that fails could skip the power-off and restart without notice. A malformed or zone-less reference is only tried on one job, and a server mid-transition only on stop. I want these outcomes covered so the refusal and recovery paths are pinned, with each test's comment saying what it checks.

These tests describe the jobs' failure behaviour: what comes back, plus the odd look at the request log. In most places the log check is thinner than the promise the test name makes. Every test can reach that log through `_panel.Handler.Log`, and `Answering` can refuse exactly one request, so the gaps can be closed with what the file already uses.

Take `CreateRefusesWhatItCannotBuild`. It checks six refusal reasons and nothing else. A refusal reason does not show whether the job gave up before touching the provider. A create that posted a server and then refused would pass just as well. I want the test to show that none of these refusals sent a POST or a DELETE. Lookups are fine, since the name, plan and image checks probably read from the API. The test calls `RunningAsync` first, and that may or may not write to the log, so I take a copy of the log before the first refusal and look only at the entries after it. If `RunningAsync` logs nothing, the copy is empty and nothing is lost. The check is a `DoesNotContain` over POST or DELETE rather than "every entry is a GET". That is the property the refusal promises, and it does not assume how the lookups are made.

`CreateRemovesAServerThatWillNotStart` confirms that a server DELETE and a volume DELETE answered 204 appear somewhere in the log. It does not show that they come after the refused power-on. It also does not show that the power-on was attempted and answered 403 at all. I find the index of the action entry that ends in 403 and assert that it exists. Then I look for both DELETEs, still ending in 204, only in the entries after it. For example, if the log held the two DELETEs and then the 403 action, the present assertions would pass and the new ones would fail, which is the point. The 204 checks stay, so nothing is loosened.

`AServerThatIsNotThereIsRefusedAndAMissingReferenceMakesNoCall` mixes three cases into one `Assert.Single`: an unknown id, a malformed reference and a null one. Start is tried only on the unknown id, and stop only on the malformed one. I leave that test as it is and add two focused ones. The first gives start, stop and `ChangePlanAsync` a reference that is not in zone/id form. One is plain text and one is a bare id with no zone. Each should get `InstanceNotFound`, and the log should stay empty. The existing comment already states that a reference not in zone/id form is refused without a call, so this extends a stated rule to the other jobs. `Assert.Single` in the existing test implies each test starts with an empty log, probably because xUnit builds a new `Panel` for each test. So `Assert.Empty` is the right check here.

The second new test gives stop and a plan change a well-formed reference to a server that does not exist. Both should be refused with `InstanceNotFound`, and every logged request should be a GET. I do not pin an exact count. A plan change may look up the plan list as well as the server, and the count is not the promise. The promise is that nothing is PATCHed, powered or deleted for a server that is not there.

`AServerInTransitionIsNotActedOn` only exercises stop. The Answer override already makes every GET report `starting`, so calling `StartServerAsync` on the same service costs one more assertion pair. Start on a starting server is the case most likely to slip into "already done" or a stray poweron. I expect it to throw `ScalewayApiException` with `Unsettled` like stop does. The existing `Assert.All` over GET entries then covers both calls. I place the start call before that check so that it covers them, and I update the comment to say both jobs throw.

`APlanThatIsNotCompatibleIsRefusedAndTheServerKeepsRunning` claims in its name that the server keeps running. It only shows that no PATCH or action was sent. I add a final `PowerStateAsync` check for `Running` after the log check. That way, if `PowerStateAsync` logs its own GET, it cannot disturb the `DoesNotContain`.

`AFailedTypeChangeStartsTheServerAgain` is the weakest. It asserts the refusal and a final state of `Running`. A job that went straight to PATCH without stopping would reach the same end state, and so would one that never sent a PATCH. I copy the log right after the plan change and find the PATCH entry. The first checks are that the PATCH exists and ends in 403. Then I assert that an action POST comes before it, which is the power-off, and one comes after it, which is the restart. The log shows only method, path and status, not the request body, so I cannot tell poweroff from poweron by text. Their position around the PATCH is what separates them. Take a log of action, then PATCH 403, then action. That passes both now and after the change. A log of only a PATCH 403 passes now, if the stand-in still reports Running, and fails after.

`AVolumeRefusedAtTerminateIsRemovedByTheNextTerminate` checks only the end of the retry's log. I copy the log once the first terminate has thrown and before `Answer` is reset. In that copy I assert a server DELETE answered 204 and a volume DELETE answered 403. That shows the first attempt really removed the server and was stopped only by the volume. Then, over the entries after that copy, I assert that no further server DELETE is sent. That is what AlreadyDone on the retry implies: it finishes the volume and leaves the gone server alone. The two existing assertions about the last entry stay as they are.

An edge case I want to watch is the log type. It supports `[^1]`, so it has a count and an indexer, but I do not know whether it is a list or a read-only view. I only enumerate it, through LINQ's `ToList`, `Skip` and `Take`. The global usings that already let the file use `Task`, `HttpMethod` and the xUnit attributes probably include `System.Linq`. The copies are taken at fixed points, so a live log that keeps growing does not matter.

I considered adding cases such as a refused server DELETE at terminate, or a plan change on a server in transition. Their expected results do not follow from anything the file already states, so I would be guessing at behaviour rather than pinning it. Every case I add mirrors a rule a comment or test name here already asserts.

The header comment lists the paths covered. It gains the malformed reference, and notes that transition covers start too, so that it stays true. No existing assertion is dropped or loosened, and no helper on `Panel`, `Answering` or the plugin is called in a new way. The new calls follow forms already in the file: `_panel.On`, `ChangePlanAsync` with `new(_panel.Connection, service, new(...))`, and `new PanelService(n, ref)`.

@@ -1,6 +1,7 @@
 /*
  * Drives the paths where a job refuses or recovers: create input it will not build, clean-up after
- * a failed power-on, references that resolve to nothing, a server caught mid-transition, an
+ * a failed power-on, references that resolve to nothing or are not references at all, a server
+ * caught mid-transition on start as well as stop, an
  * incompatible plan, and a failed type change or volume delete. Handler.Answer overrides chosen
  * responses. A request for which it returns null gets the normal reply, so setting it to _ => null
  * restores ordinary behaviour.
@@ -32,6 +33,7 @@
         // This server holds a name, so the last case can reuse test-{ServiceId}. A name already in
         // use is refused as InvalidName, like a malformed one.
         var held = await _panel.RunningAsync();
+        var earlier = _panel.Handler.Log.ToList();
 
         Assert.Equal(PanelRefusalReason.InvalidName, await Refusal(_panel.Create(Panel.NewService()) with { Name = "Web-1" }));
         Assert.Equal(PanelRefusalReason.ProvisioningUnavailable, await Refusal(_panel.Create(Panel.NewService()) with { SshPublicKey = "ssh-dss AAAA" }));
@@ -43,6 +45,9 @@
         Assert.Equal(PanelRefusalReason.OperatingSystemUnavailable, await Refusal(_panel.Create(Panel.NewService(), plan: "AMP2-C1")));
         Assert.Equal(PanelRefusalReason.InvalidName,
             await Refusal(_panel.Create(Panel.NewService()) with { Name = $"test-{held.ServiceId}" }));
+        // None of these refusals got as far as the provider's write calls: nothing was posted and
+        // nothing deleted, so no server or volume was left behind.
+        Assert.DoesNotContain(_panel.Handler.Log.Skip(earlier.Count), entry => entry.StartsWith("POST") || entry.StartsWith("DELETE"));
     }
 
     [Fact]
@@ -58,8 +63,12 @@
         var created = await _panel.Plugin.CreateServerAsync(_panel.Create(service), default);
 
         Assert.Equal(PanelRefusalReason.ProviderRejected, created.Reason);
-        Assert.Contains(_panel.Handler.Log, entry => entry.StartsWith("DELETE /instance/v1/zones/fr-par-1/servers/") && entry.EndsWith("204"));
-        Assert.Contains(_panel.Handler.Log, entry => entry.StartsWith("DELETE /instance/v1/zones/fr-par-1/volumes/") && entry.EndsWith("204"));
+        // The power-on was tried and refused, and both deletes come after that refusal.
+        var log = _panel.Handler.Log.ToList();
+        var refused = log.FindIndex(entry => entry.StartsWith("POST") && entry.Contains("/action") && entry.EndsWith("403"));
+        Assert.True(refused >= 0);
+        Assert.Contains(log.Skip(refused + 1), entry => entry.StartsWith("DELETE /instance/v1/zones/fr-par-1/servers/") && entry.EndsWith("204"));
+        Assert.Contains(log.Skip(refused + 1), entry => entry.StartsWith("DELETE /instance/v1/zones/fr-par-1/volumes/") && entry.EndsWith("204"));
     }
 
     [Fact]
@@ -78,17 +87,48 @@
     }
 
     [Fact]
+    public async Task AReferenceThatIsNotOneIsRefusedByEveryJobWithoutACall()
+    {
+        // Neither plain text nor a bare id without its zone is in zone/id form, so start, stop and
+        // a plan change all refuse before any request is sent.
+        var malformed = new PanelService(4, "not a reference");
+        var noZone = new PanelService(5, "0af41dc4-596a-418e-beaa-c71053555956");
+        var notFound = PanelActionResult.Refused(PanelRefusalReason.InstanceNotFound);
+
+        Assert.Equal(notFound, await _panel.Plugin.StartServerAsync(_panel.On(malformed), default));
+        Assert.Equal(notFound, await _panel.Plugin.StopServerAsync(_panel.On(noZone), default));
+        Assert.Equal(notFound, await _panel.Plugin.ChangePlanAsync(new(_panel.Connection, malformed, new("DEV1-M")), default));
+        Assert.Empty(_panel.Handler.Log);
+    }
+
+    [Fact]
+    public async Task AServerThatIsNotThereIsNeitherStoppedNorChanged()
+    {
+        // A well-formed reference to a missing server is looked up and refused. Only lookups are
+        // sent: no action, PATCH or DELETE.
+        var gone = new PanelService(6, "fr-par-1/0af41dc4-596a-418e-beaa-c71053555956");
+        var notFound = PanelActionResult.Refused(PanelRefusalReason.InstanceNotFound);
+
+        Assert.Equal(notFound, await _panel.Plugin.StopServerAsync(_panel.On(gone), default));
+        Assert.Equal(notFound, await _panel.Plugin.ChangePlanAsync(new(_panel.Connection, gone, new("DEV1-M")), default));
+        Assert.All(_panel.Handler.Log, entry => Assert.StartsWith("GET", entry));
+    }
+
+    [Fact]
     public async Task AServerInTransitionIsNotActedOn()
     {
         var service = await _panel.RunningAsync();
         var id = service.ProvisioningRef!.Split('/')[1];
-        // Every GET reports the state starting, with the held server's id spliced in. Stop then
-        // throws Unsettled rather than returning a result, and no action request is sent.
+        // Every GET reports the state starting, with the held server's id spliced in. Stop and
+        // start then both throw Unsettled rather than returning a result, and no action request
+        // is sent.
         _panel.Handler.Answer = request => request.Method == HttpMethod.Get ? Answering.Json(HttpStatusCode.OK,
             """{"server":{"id":"ID","name":"test","commercial_type":"DEV1-S","state":"starting","tags":[],"public_ips":[],"volumes":{}}}""".Replace("ID", id)) : null;
 
         var error = await Assert.ThrowsAsync<ScalewayApiException>(() => _panel.Plugin.StopServerAsync(_panel.On(service), default));
         Assert.Equal(ScalewayApiFailureKind.Unsettled, error.Kind);
+        var startError = await Assert.ThrowsAsync<ScalewayApiException>(() => _panel.Plugin.StartServerAsync(_panel.On(service), default));
+        Assert.Equal(ScalewayApiFailureKind.Unsettled, startError.Kind);
         Assert.All(_panel.Handler.Log, entry => Assert.StartsWith("GET", entry));
         Assert.Null(await _panel.PowerStateAsync(service));
     }
@@ -102,6 +142,7 @@
         Assert.Equal(PanelActionResult.Refused(PanelRefusalReason.PackageNotFound),
             await _panel.Plugin.ChangePlanAsync(new(_panel.Connection, service, new("AMP2-C1")), default));
         Assert.DoesNotContain(_panel.Handler.Log, entry => entry.StartsWith("PATCH") || entry.Contains("/action"));
+        Assert.Equal(VirtualServerPowerState.Running, await _panel.PowerStateAsync(service));
     }
 
     [Fact]
@@ -114,6 +155,14 @@
 
         Assert.Equal(PanelActionResult.Refused(PanelRefusalReason.ProviderRejected),
             await _panel.Plugin.ChangePlanAsync(new(_panel.Connection, service, new("DEV1-M")), default));
+        // The PATCH was really sent and refused, with a power action before it (the stop) and
+        // another after it (the start).
+        var log = _panel.Handler.Log.ToList();
+        var patch = log.FindIndex(entry => entry.StartsWith("PATCH"));
+        Assert.True(patch >= 0);
+        Assert.EndsWith("403", log[patch]);
+        Assert.Contains(log.Take(patch), entry => entry.StartsWith("POST") && entry.Contains("/action"));
+        Assert.Contains(log.Skip(patch + 1), entry => entry.StartsWith("POST") && entry.Contains("/action"));
         Assert.Equal(VirtualServerPowerState.Running, await _panel.PowerStateAsync(service));
     }
 
@@ -130,10 +179,16 @@
             : null;
 
         var error = await Assert.ThrowsAsync<ScalewayApiException>(() => _panel.Plugin.TerminateServerAsync(terminate, default));
+        var first = _panel.Handler.Log.ToList();
         _panel.Handler.Answer = _ => null;
 
         Assert.Equal(ScalewayApiFailureKind.Unsettled, error.Kind);
+        // The first terminate removed the server and was stopped only by the volume, so the retry
+        // sends no second server DELETE.
+        Assert.Contains(first, entry => entry.StartsWith("DELETE /instance/v1/zones/fr-par-1/servers/") && entry.EndsWith("204"));
+        Assert.Contains(first, entry => entry.StartsWith("DELETE /instance/v1/zones/fr-par-1/volumes/") && entry.EndsWith("403"));
         Assert.Equal(PanelActionResult.AlreadyDone(), await _panel.Plugin.TerminateServerAsync(terminate, default));
+        Assert.DoesNotContain(_panel.Handler.Log.Skip(first.Count), entry => entry.StartsWith("DELETE /instance/v1/zones/fr-par-1/servers/"));
         Assert.Equal("204", _panel.Handler.Log[^1].Split(' ')[^1]);
         Assert.StartsWith("DELETE /instance/v1/zones/fr-par-1/volumes/", _panel.Handler.Log[^1]);
     }
